The example always prints the whole folder tree, which is unwieldy on a database with deep nesting. Let an optional second argument after the database limit how many folder levels are printed. Reject anything but a positive whole number with a message and exit code 2; without it, print everything as today.

Print writes one folder and then calls itself for every entry of folder.Folders, with no condition on the recursion. The depth parameter only sets the indentation, two spaces per level, so the output always goes down to the last leaf. The usage comment offers a database name and nothing else, so someone who only wants the top of the tree has to cut the output down afterwards.

Since depth already travels through the recursion, the natural place for a limit is right beside it, as a third parameter of Print. Filtering on indentation outside the program would be fragile, because a folder name could itself begin with spaces. I count levels from 1, so a limit of 1 means the folders of FoldersList alone; as depth starts at 0, children are visited only while depth + 1 is below the limit. With no second argument the limit is Int32.MaxValue, which no real tree reaches, so the present output is kept. The database stays first, so a caller who wants a limit has to name the database too.

Take a folder Top holding Middle, which holds Bottom. Today all three lines appear. With a limit of 2, Top is at depth 0 and 1 is below 2, so Middle is printed; at Middle depth is 1, 2 is not below 2, and Bottom is left out. With a limit of 1 only Top remains. Values such as 0, -3 or abc make no sense as a number of levels, so they end the run with a message on the error stream. I check this before the session manager is created, so a typing mistake costs no connection.

The header comment ties exit code 1 to the refused session, so a bad limit gets 2 and a script can tell the two apart. That comment and the usage line have to describe the new argument. A test should pin down the limits 1 and 2 on a three-level tree, the full output without a limit, and exit code 2 for 0 and for text. The limit shortens the listing; it probably does not make the card itself load any faster.

@@ -4,9 +4,10 @@
 // object context that part 009's callers build (the session as a service of its parent provider, the
 // session's metadata provider and store, SystemCardsMapperFactory and SystemCardsServiceFactory) and prints
 // the folder tree of the folders card. Without a licence the server refuses the session; the program prints
-// that refusal and ends with exit code 1.
+// that refusal and ends with exit code 1. The depth limits the printed folder levels (1: the top folders
+// only; none: the whole tree); if it is not a positive whole number, the program ends with exit code 2.
 //
-//   CalleFen.Examples.SystemCards.exe [database]
+//   CalleFen.Examples.SystemCards.exe [database [depth]]
 using System;
 using System.ComponentModel.Design;
 using CalleFen.Platform.Cards.Constants;
@@ -25,6 +26,12 @@
 	{
 		public static int Main(string[] args)
 		{
+			int maxDepth = Int32.MaxValue;
+			if (args.Length > 1 && (!Int32.TryParse(args[1], out maxDepth) || maxDepth < 1))
+			{
+				Console.Error.WriteLine("The depth must be a positive whole number: {0}", args[1]);
+				return 2;
+			}
 			UserSession session;
 			try
 			{
@@ -47,16 +54,18 @@
 				context.GetService<IObjectMapperFactoryRegistry>().RegisterFactory(typeof(SystemCardsMapperFactory));
 				context.GetService<IServiceFactoryRegistry>().RegisterFactory(typeof(SystemCardsServiceFactory));
 				foreach (FoldersFolder folder in context.GetObject<Folders>(FoldersCard.ID).FoldersList)
-					Print(folder, 0);
+					Print(folder, 0, maxDepth);
 			}
 			return 0;
 		}
 
-		private static void Print(FoldersFolder folder, int depth)
+		private static void Print(FoldersFolder folder, int depth, int maxDepth)
 		{
 			Console.WriteLine("{0}{1} ({2})", new string(' ', 2 * depth), folder.Name, folder.FolderType);
+			if (depth + 1 >= maxDepth)
+				return;
 			foreach (FoldersFolder child in folder.Folders)
-				Print(child, depth + 1);
+				Print(child, depth + 1, maxDepth);
 		}
 	}
 }
